BasicOptionsValidity holds one validation code for each basic scan option, but it offers no way to ask which options came back with a particular code. A caller has to test every property by hand, or read a dump that prints all of them and search it by eye. Let callers get the options that hold a given code, named as the dump labels them and in the same order, and let them dump only those options, under a heading that says which code was chosen. The existing full dump must keep its exact text.

The class is a flat record: one ValidationCode property per scan option, filled by ParseFrom and printed by DumpTo. What it lacks is any view across the properties. The question a caller most naturally has after a validation response is which options got a certain code, and today the only answers are to compare twenty-four properties one after another or to print everything and look.

The cause is visible in DumpTo. The only place that treats the properties as a series is a single chain of AppendLine calls, each with its own literal label and its own property. That knowledge is locked inside text output, so nothing else can use it. Any second feature that walks the options would have to write out the same twenty-four pairs again, and the two copies could drift apart without the compiler noticing.

So I start by turning that chain into data. A private GetCodes yields a name and a code for each property, in the order the dump uses now. DumpTo loops over it, and so does everything new. The names are the same literals that serve as labels today, which means the printed text does not depend on any new naming rule.

On top of that I add GetNamesWithCode, which takes a ValidationCode and returns the names of the properties holding it. I also add a second DumpTo that takes the builder and a code and writes only the matching lines. Both are the same selection in two forms: one for code that wants to act on the answer, and one for text meant to be read.

I consider reflection, since the labels are just the property names. It would remove the list altogether, but it ties the output order to whatever order reflection reports, and the present comment promises declaration order. It would also change a label as soon as a property is renamed, while the current literals hold still. An explicit list is longer but keeps both promises plainly.

Storing the codes in a dictionary instead of properties is the other route. The setters are public and the summary says a caller can overwrite any code after parsing, so the properties have to stay anyway. Reading them when the list is walked is simpler than keeping two stores in step, and a value assigned after ParseFrom is then picked up with no extra work.

There is a choice about which names to return. The tags use the option's own spelling, and the missfeed property shows that the two can differ: the property has a double "s" and the tag has one. I return the property name, because it matches what the dump prints and what a caller can find on the class. That deserves a remark at that property, where the difference is already explained.

Ignored needs care. ParseFrom passes ValidationCode.Ignored as the default of every lookup, so a property can hold Ignored either because the response says so or because the lookup fell back on the default. The class does not record which of the two happened, and I do not try to separate them here. Asking for Ignored therefore finds both, and I say so next to the lookups so that nobody reads more into the answer than it carries.

A new instance is similar. Until something is assigned, every property holds default(ValidationCode), so asking for that value on an unparsed object returns all the names. That is consistent with what the full dump prints for such an object, and the opening comment already warns that only defaults are there to report before parsing. I widen that warning to cover the new members.

Take an instance in which ColorModeValidity holds some code other than Ignored and every other property holds Ignored. Under the present lines, DumpTo appends the heading and twenty-four property lines, and the interesting one sits fourth among them. With the change, the same call still gives those twenty-five lines. Asking GetNamesWithCode for the odd code gives a list with the single entry "ColorModeValidity", and asking for Ignored gives the other twenty-three names, beginning with "BackgroundCleanupValidity".

For the narrowed dump on that same instance, passing Ignored writes "BasicOptionsValidity (Ignored) : " and then twenty-three lines. I put the code in the heading because a shortened dump under the ordinary heading would look like a full one with options missing. When no property holds the code, the heading still appears alone, which tells the reader that the selection ran and found nothing. The list form returns an empty list in that case, never null, so a caller can loop over it directly.

The full dump must not move by a character. Today each line comes from a format string such as "\tColorModeValidity : {0}". The shared helper uses "\t{0} : {1}" with the name and the code, which yields the same tab, label, separator and enum name. The heading literal is unchanged, and the builder is still checked before any text is appended. The new overload makes the same check first, so a null builder is treated alike in both.

The returned list is built fresh on every call. If a caller assigns a property later, a list obtained earlier does not change, and altering the list does not touch the instance. GetCodes itself is lazy, but it is private and each use runs to the end at once, so that laziness does not reach callers. The only cost for maintenance is that a new property needs an entry in GetCodes, much as it needs a line in the dump today, and the class summary is the right place to say it.

Tests should pin the complete text of the full dump, since that is where a slip in the name list would show. Giving one property at a time a distinct code and asking for that code should return exactly that property's name; doing this for all twenty-four catches a name paired with the wrong property. Beyond that I would check the order of the names when several match, the empty list, the heading of the narrowed dump with and without matches, and that a code overwritten through a setter is the one being reported.

@@ -3,10 +3,12 @@
  * out as readable text. ParseFrom checks the node, creates an empty instance and fills every
  * property from its own "scan:basicOptions_<option>_validity" tag, looked up with the OXPd
  * namespace set. DumpTo reads the same properties back in declaration order and appends one
- * labeled line for each to a caller's StringBuilder. The properties are the only state the two
- * methods share, so ParseFrom (or the setters) must run before DumpTo has anything but defaults to
- * print.
+ * labeled line for each to a caller's StringBuilder. GetNamesWithCode and the second DumpTo pick
+ * out only the properties that hold one given code. The properties are the only state the methods
+ * share, so ParseFrom (or the setters) must run before the others have more than defaults to
+ * report.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using Renvolia.Diagnostics.Contracts;
@@ -19,7 +21,8 @@
 	/// as "scan:&lt;option&gt;", and the matching code here is read from
 	/// "scan:basicOptions_&lt;option&gt;_validity". The setters are public, so a caller can
 	/// overwrite any code after parsing. A new instance holds default(ValidationCode) in every
-	/// property until something assigns it.
+	/// property until something assigns it. GetNamesWithCode and both DumpTo overloads walk the one
+	/// list in GetCodes, so a property added to this class needs an entry there as well.
 	/// </summary>
 	public class BasicOptionsValidity
     {
@@ -190,7 +193,8 @@
         {
             // The property keeps the double "s" of "Missfeed", but ParseFrom reads the tag spelled
             // "misfeedDetectionMode". Renaming the property does not change the tag, and the tag
-            // string must stay as the response spells it.
+            // string must stay as the response spells it. GetNamesWithCode and DumpTo report this
+            // code under the property's spelling, not the tag's.
             get;
             set;
         }
@@ -278,7 +282,8 @@
             // Every lookup gets the same node, the OXPd namespace set that the "scan" prefix is
             // resolved with, a prefixed tag name and ValidationCode.Ignored as its default. The
             // assignments are independent of one another, so their order does not change the
-            // result.
+            // result. Since Ignored is the default, asking for Ignored afterwards finds the
+            // options reported as Ignored and those that fell back on the default alike.
             basicOptionsValidity.BackgroundCleanupValidity = Tools.KTL.GetTagEnum<ValidationCode>(node, HPSoapMessageBuilder.OXPdNamespaces, "scan:basicOptions_backgroundCleanup_validity", ValidationCode.Ignored);
             basicOptionsValidity.BlankImageRemovalValidity = Tools.KTL.GetTagEnum<ValidationCode>(node, HPSoapMessageBuilder.OXPdNamespaces, "scan:basicOptions_blankImageRemovalMode_validity", ValidationCode.Ignored);
             basicOptionsValidity.ColorDropoutValidity = Tools.KTL.GetTagEnum<ValidationCode>(node, HPSoapMessageBuilder.OXPdNamespaces, "scan:basicOptions_colorDropoutMode_validity", ValidationCode.Ignored);
@@ -311,6 +316,28 @@
             // twice gives two separate objects.
             return basicOptionsValidity;
         }
+        /// <summary>
+        /// GetNamesWithCode
+        /// Names of the properties that hold the given code, in declaration order.
+        /// </summary>
+        /// <param name="code">Code to look for</param>
+        /// <returns>Property names, empty when no property holds the code</returns>
+        public IList<string> GetNamesWithCode(ValidationCode code)
+        {
+            // The names are the labels DumpTo prints, such as "ColorModeValidity", and not the
+            // option names used in the tags.
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, ValidationCode> entry in this.GetCodes())
+            {
+                if (entry.Value == code)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            // A new list on each call, so a code assigned later does not alter a list already
+            // handed out.
+            return names;
+        }
          /// <summary>
         /// DumpTo
         /// </summary>
@@ -321,36 +348,76 @@
             Contract.NotNull(sb, "sb");
             // Appends a "BasicOptionsValidity : " header, then one tab-indented "Name : value"
             // line per property in declaration order. Whatever sb already holds is kept.
+            sb.AppendLine("BasicOptionsValidity : ");
+            foreach (KeyValuePair<string, ValidationCode> entry in this.GetCodes())
+            {
+                AppendCode(sb, entry);
+            }
+        }
+        /// <summary>
+        /// DumpTo
+        /// Writes only the properties that hold the given code.
+        /// </summary>
+        /// <param name="sb">Builder</param>
+        /// <param name="code">Code a property must hold to be written</param>
+        public void DumpTo(StringBuilder sb, ValidationCode code)
+        {
+            // Checks the builder before any text is appended.
+            Contract.NotNull(sb, "sb");
+            // The header names the code, so a narrowed dump cannot be taken for a full one. It is
+            // written even when no property holds the code.
+            sb.AppendLine(string.Format("BasicOptionsValidity ({0}) : ", code));
+            foreach (KeyValuePair<string, ValidationCode> entry in this.GetCodes())
+            {
+                if (entry.Value == code)
+                {
+                    AppendCode(sb, entry);
+                }
+            }
+        }
+        /// <summary>
+        /// Appends the line that both DumpTo overloads write for one property.
+        /// </summary>
+        /// <param name="sb">Builder</param>
+        /// <param name="entry">Property name and its code</param>
+        private static void AppendCode(StringBuilder sb, KeyValuePair<string, ValidationCode> entry)
+        {
             // string.Format prints each enum by name, so a code parsed as Ignored appears as
-            // "\tColorModeValidity : Ignored". The labels are literal strings, so renaming a
-            // property does not change its label unless the string is edited too.
-            sb
-				.AppendLine("BasicOptionsValidity : ")
-				.AppendLine(string.Format("\tBackgroundCleanupValidity : {0}", this.BackgroundCleanupValidity))
-				.AppendLine(string.Format("\tBlankImageRemovalValidity : {0}", this.BlankImageRemovalValidity))
-				.AppendLine(string.Format("\tColorDropoutValidity : {0}", this.ColorDropoutValidity))
-				.AppendLine(string.Format("\tColorModeValidity : {0}", this.ColorModeValidity))
-				.AppendLine(string.Format("\tContrastAdjustmentValidity : {0}", this.ContrastAdjustmentValidity))
-				.AppendLine(string.Format("\tCropModeValidity : {0}", this.CropModeValidity))
-				.AppendLine(string.Format("\tCustomLengthValidity : {0}", this.CustomLengthValidity))
-				.AppendLine(string.Format("\tCustomWidthValidity : {0}", this.CustomWidthValidity))
-				.AppendLine(string.Format("\tDarknessAdjustmentValidity : {0}", this.DarknessAdjustmentValidity))
-				.AppendLine(string.Format("\tDuplexFormatValidity : {0}", this.DuplexFormatValidity))
-				.AppendLine(string.Format("\tFileTypeValidity : {0}", this.FileTypeValidity))
-				.AppendLine(string.Format("\tJobAssemblyModeValidity : {0}", this.JobAssemblyModeValidity))
-				.AppendLine(string.Format("\tMediaOrientationValidity : {0}", this.MediaOrientationValidity))
-				.AppendLine(string.Format("\tMediaSizeValidity : {0}", this.MediaSizeValidity))
-				.AppendLine(string.Format("\tMediaSourceValidity : {0}", this.MediaSourceValidity))
-				.AppendLine(string.Format("\tMediaWeightAdjustmentValidity : {0}", this.MediaWeightAdjustmentValidity))
-				.AppendLine(string.Format("\tMissfeedDetectionModeValidity : {0}", this.MissfeedDetectionModeValidity))
-				.AppendLine(string.Format("\tOutputQualityValidity : {0}", this.OutputQualityValidity))
-				.AppendLine(string.Format("\tPlexModeValidity : {0}", this.PlexModeValidity))
-				.AppendLine(string.Format("\tPreviewModeValidity : {0}", this.PreviewModeValidity))
-				.AppendLine(string.Format("\tProgressDialogModeValidity : {0}", this.ProgressDialogModeValidity))
-				.AppendLine(string.Format("\tResolutionValidity : {0}", this.ResolutionValidity))
-				.AppendLine(string.Format("\tSharpnessAdjustmentValidity : {0}", this.SharpnessAdjustmentValidity))
-				.AppendLine(string.Format("\tTextPhotoOptimizationValidity : {0}", this.TextPhotoOptimizationValidity))
-				;
+            // "\tColorModeValidity : Ignored".
+            sb.AppendLine(string.Format("\t{0} : {1}", entry.Key, entry.Value));
+        }
+        /// <summary>
+        /// Pairs every property's name with its current code, in declaration order.
+        /// </summary>
+        /// <returns>One entry per property</returns>
+        private IEnumerable<KeyValuePair<string, ValidationCode>> GetCodes()
+        {
+            // The names are literal strings, so renaming a property does not change its name here
+            // unless the string is edited too.
+            yield return new KeyValuePair<string, ValidationCode>("BackgroundCleanupValidity", this.BackgroundCleanupValidity);
+            yield return new KeyValuePair<string, ValidationCode>("BlankImageRemovalValidity", this.BlankImageRemovalValidity);
+            yield return new KeyValuePair<string, ValidationCode>("ColorDropoutValidity", this.ColorDropoutValidity);
+            yield return new KeyValuePair<string, ValidationCode>("ColorModeValidity", this.ColorModeValidity);
+            yield return new KeyValuePair<string, ValidationCode>("ContrastAdjustmentValidity", this.ContrastAdjustmentValidity);
+            yield return new KeyValuePair<string, ValidationCode>("CropModeValidity", this.CropModeValidity);
+            yield return new KeyValuePair<string, ValidationCode>("CustomLengthValidity", this.CustomLengthValidity);
+            yield return new KeyValuePair<string, ValidationCode>("CustomWidthValidity", this.CustomWidthValidity);
+            yield return new KeyValuePair<string, ValidationCode>("DarknessAdjustmentValidity", this.DarknessAdjustmentValidity);
+            yield return new KeyValuePair<string, ValidationCode>("DuplexFormatValidity", this.DuplexFormatValidity);
+            yield return new KeyValuePair<string, ValidationCode>("FileTypeValidity", this.FileTypeValidity);
+            yield return new KeyValuePair<string, ValidationCode>("JobAssemblyModeValidity", this.JobAssemblyModeValidity);
+            yield return new KeyValuePair<string, ValidationCode>("MediaOrientationValidity", this.MediaOrientationValidity);
+            yield return new KeyValuePair<string, ValidationCode>("MediaSizeValidity", this.MediaSizeValidity);
+            yield return new KeyValuePair<string, ValidationCode>("MediaSourceValidity", this.MediaSourceValidity);
+            yield return new KeyValuePair<string, ValidationCode>("MediaWeightAdjustmentValidity", this.MediaWeightAdjustmentValidity);
+            yield return new KeyValuePair<string, ValidationCode>("MissfeedDetectionModeValidity", this.MissfeedDetectionModeValidity);
+            yield return new KeyValuePair<string, ValidationCode>("OutputQualityValidity", this.OutputQualityValidity);
+            yield return new KeyValuePair<string, ValidationCode>("PlexModeValidity", this.PlexModeValidity);
+            yield return new KeyValuePair<string, ValidationCode>("PreviewModeValidity", this.PreviewModeValidity);
+            yield return new KeyValuePair<string, ValidationCode>("ProgressDialogModeValidity", this.ProgressDialogModeValidity);
+            yield return new KeyValuePair<string, ValidationCode>("ResolutionValidity", this.ResolutionValidity);
+            yield return new KeyValuePair<string, ValidationCode>("SharpnessAdjustmentValidity", this.SharpnessAdjustmentValidity);
+            yield return new KeyValuePair<string, ValidationCode>("TextPhotoOptimizationValidity", this.TextPhotoOptimizationValidity);
         }
     }
 }
